Setting IsExecutable on a process in code has no effect on the saved XML: the isExecutable attribute is silently left out unless IsExecutableSpecified is also set. An assigned value, true or false, should be written, while a process that never had one stays without the attribute.

IsExecutable is a plain auto-property, and next to it sits IsExecutableSpecified, the companion flag XmlSerializer consults before writing the attribute. Nothing connects the two. Assigning the value leaves the flag at false, so the serializer skips the attribute and the assignment is lost without any error. The existing comment even describes this as a trap for the caller.

I want the assignment itself to mark the value as specified. That needs a private field behind IsExecutable and a setter that stores the value and then raises the flag. Giving the attribute a DefaultValue of false, as isClosed has, would be shorter, but then an explicit false would vanish from the output, and absent and false would no longer be distinguishable. Computing the flag from the value has the same flaw. The flag stays a public settable property, so code that already sets both keeps compiling.

Take a new process with IsExecutable set to true: today the flag is false and no attribute is written; afterwards the flag is true and isExecutable="true" appears. With IsExecutable set to false, today again nothing is written, and afterwards isExecutable="false" is. A process whose IsExecutable is never assigned keeps the flag at false and gets no attribute, because the field's initial value does not pass through the setter. Reading is unaffected, since the serializer raises the flag for an attribute it finds anyway.

One visible difference is order: clearing the flag and then assigning the value now leaves the flag true, so a caller who wants the attribute omitted must clear it last. Code that copies only the value between processes will also start writing the attribute. If instances are kept in binary form anywhere, the renamed private storage still has to be checked. Tests should pin down the output for true, false, never assigned, and assigned then cleared, plus a round trip of a document without the attribute. The comment about the two collection fields also needs rewording, as a third private field joins them.

@@ -21,11 +21,14 @@
     public class Process : RootElement, IFlowElementsContainer, IGraphicalElementContainer<GraphicalElementBase>
     {
         /// <summary>
-        /// Both backing fields start empty, so a new process has empty collections rather than
+        /// Both collection fields start empty, so a new process has empty collections rather than
         /// null.
         /// </summary>
         private ElementCollection<FlowElement> _flowElements = new ElementCollection<FlowElement>();
         private ElementCollection<Artifact> _artifacts = new ElementCollection<Artifact>();
+
+        // Written only through IsExecutable, which also records that a value was given.
+        private bool _isExecutable;
 
         [XmlElement("laneSet")]
         public ElementCollection<LaneSet> LaneSets { get; set; } = new ElementCollection<LaneSet>();
@@ -138,11 +141,19 @@
 
         /// <summary>
         /// IsExecutable has no default. XmlSerializer writes it only while IsExecutableSpecified is
-        /// true and sets that flag when the attribute is read, so a value set in code is dropped on
-        /// write unless the flag is also set.
+        /// true. Assigning a value sets that flag, so an explicit false is written as well. To
+        /// leave the attribute out again, set the flag to false after the last assignment.
         /// </summary>
         [XmlAttribute(AttributeName = "isExecutable")]
-        public bool IsExecutable { get; set; }
+        public bool IsExecutable
+        {
+            get { return _isExecutable; }
+            set
+            {
+                _isExecutable = value;
+                this.IsExecutableSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool IsExecutableSpecified { get; set; }
